The identity category only says whether it is complete. An applicant with 70 points of accepted documents gets the same answer as one who has uploaded nothing, and no screen can say how far there is to go, because the 100-point target and the running total never leave the completion check.

Let callers read from the identity category how many points are still needed, never below zero, along with the target itself. The count must follow the same rules as completion, so the two can never disagree. When the category counts as complete must not change, and nothing extra should end up in saved profile data.

The identity category works out a points total inside the IsCompleted getter and then throws it away. The target is a local, points, set to 100, the sum is a local, total, and the only thing that leaves the getter is the result of total >= points. Everything a screen would need for a helpful message exists for a moment and is reduced to true or false.

Two inputs show the loss. With one completed file worth 70 points, the present getter returns false, and with an empty list it also returns false, though the first applicant is 30 points short and the second is 100 short. With the new lines IsCompleted still returns false for both, while GetPointsRemaining gives 30 for the first and 100 for the second. That difference is what a summary needs in order to tell someone whether one more document might be enough.

The simplest alternative is to have the caller add up CategoryPoints over IdentityFileList. I reject that because the sum has a rule attached: only completed files count, and each type counts once. The comment beside the comparison spells it out with two 70-point files of the same type giving 70, not 140. A second copy of that rule in a view would sooner or later drift, and the screen could then promise completion while IsCompleted says otherwise. The total therefore has to come from one place that both answers share.

So I turn the existing getter body into a private property, EarnedPoints, which returns the sum itself, and let IsCompleted compare it with the target. The target becomes a public constant, PointsRequired, still 100, so a caller can phrase something like 70 of 100 without repeating the number. The check that uniqueIdentities is not null goes away, since the list is created with new a few lines earlier and the trailing return false behind that check can never be reached.

The remaining points are a method, not a property, which departs a little from the style around it. Profile categories are probably serialised when they are saved, and common serialisers pick up public readable properties by default. A new public property could then quietly add a field to stored data. A method, a private property and a constant are normally left out, so the saved shape should stay as it is. I would still check how the category is persisted, but this choice is safe either way.

The edge cases are few. A null IdentityFileList makes IsCompleted false today; EarnedPoints returns 0 there, so IsCompleted remains false and GetPointsRemaining returns 100. Overshooting matters more: completed files of two types worth 70 and 40 total 110, and a plain subtraction would report -10 points remaining. Math.Max with zero turns that into 0, and System is already imported. At exactly 100 points the comparison is still >=, so the category is complete and nothing remains, which keeps the two answers consistent at the boundary.

For existing callers nothing moves. UserAppDetailModel reads Identity?.IsCompleted and gets the same boolean from the same sum and the same threshold. CategorySummaryView casts the category to IdentityCategory, so it is the natural place to show the remaining points, but that wording is a separate step and no screen changes by itself. The comment at the top of the file describes only completion, so it should also mention that the missing points can be read.

Tests should pin the numbers and the agreement between the two members. I would cover a null list and an empty list (false and 100), one completed 70-point file (false and 30), two completed 70-point files of the same type (false and 30 again), types worth 70 and 40 (true and 0), and a total of exactly 100 (true and 0). An uncompleted file should leave the remaining points untouched. In every case IsCompleted should be true exactly when GetPointsRemaining returns 0, which is the property that sharing one total is meant to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Models the profile categories of an application. A generic wrapper pairs a category type with an
  * untyped payload. The identity category tracks uploaded identity files and is complete once the
- * completed files of distinct types add up to enough points.
+ * completed files of distinct types add up to enough points. It can also tell how many points are
+ * still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
             // A new instance starts with an empty file list rather than null.
             IdentityFileList = new List<CategoryApplicationFile>();
         }
+
+        /// <summary>
+        /// Points needed to complete the identity category
+        /// </summary>
+        public const int PointsRequired = 100;
 
         public int ID { get; set; }
 
@@ -58,17 +64,19 @@
 
         public List<CategoryApplicationFile> IdentityFileList { get; set; }
 
-        public bool IsCompleted
+        /// <summary>
+        /// Sum of the points of the completed files, counting each file type once.
+        /// Private, so that it does not become part of the category's public data.
+        /// </summary>
+        private int EarnedPoints
         {
             get
             {
-                // With no list there is nothing uploaded, so the category counts as incomplete.
+                // With no list there is nothing uploaded, so no points are earned.
                 if(IdentityFileList == null)
                 {
-                    return false;
+                    return 0;
                 }
-                // Points needed to complete the identity category
-                 int points = 100;
                 int total = 0;
                 var uniqueIdentities = new List<CategoryApplicationFile>();
                 //File types in 'identity' category are limited to 1 per type so return max of IDs
@@ -81,20 +89,32 @@
                         uniqueIdentities.Add(file);
                     }
                 }
-                if(uniqueIdentities != null)
+                foreach (CategoryApplicationFile file in uniqueIdentities)
                 {
-                    foreach (CategoryApplicationFile file in uniqueIdentities)
-                    {
-                        total = total + file.CategoryPoints;
-                    }
-                    // Complete at 100 points or more. Completed files of two types worth 70 and 40
-                    // give 110 and true, while two 70-point files of the same type give 70 and
-                    // false.
-                    return total >= points;
+                    total = total + file.CategoryPoints;
                 }
-                
-                return false;
+                return total;
             }
+        }
+
+        public bool IsCompleted
+        {
+            get
+            {
+                // Complete at PointsRequired or more. Completed files of two types worth 70 and 40
+                // give 110 and true, while two 70-point files of the same type give 70 and
+                // false.
+                return EarnedPoints >= PointsRequired;
+            }
+        }
+
+        /// <summary>
+        /// Points still needed to complete the category, 0 once it is complete.
+        /// A method rather than a property, so that it is not saved with the category.
+        /// </summary>
+        public int GetPointsRemaining()
+        {
+            return Math.Max(0, PointsRequired - EarnedPoints);
         }
 
         // Gets the last updated date from the identity file list
